The news window has a fixed border and no maximize box, so a long news item has to be read through the same small text box however large the screen is. Let the user enlarge and maximize the window, with the extra room going mainly to the news text and the other controls staying in sensible places. It must not become smaller than the size it first opens with. When the next news item opens during the same run of the program, it should use the size of the last news window closed in its normal state, limited to what the screen can show.

The news window sets FormBorderStyle to FixedSingle and MaximizeBox to false, so whatever size it gets at start is the size it keeps. For a two-line notice that is fine. For a longer article the reader works through the text a little at a time, and the free space on the screen is of no use.

Making the border sizable is not enough by itself. Nothing around these lines tells the controls what to do with extra room, and a WinForms control is anchored to the top and left by default. If I only switched the border to Sizable, dragging the corner would uncover empty grey area beside and below the controls, and the text box would stay as it was. The anchors and the border therefore belong together.

The anchors follow from the role of each control. The text area is tied to all four sides, so it absorbs the growth in both directions. The headline box is tied to top, left and right, and the source box to bottom, left and right, so both get wider but not taller. The source label stays at the bottom left and the close button at the bottom right. I considered docking, but that would mean rearranging the form into panels, while anchors keep the starting layout as it is. I group the five assignments in the form's own section, because they only make sense as a set.

Take a user who drags the window 300 pixels wider and 200 pixels taller. With the present lines the drag is impossible, because a FixedSingle border offers no sizing edge. With the new lines the text area gains 300 by 200 pixels, the headline and source boxes gain 300 in width, and the close button moves 300 to the right and 200 down. The gaps to the edges stay constant, so nothing overlaps while the window grows.

Shrinking is the opposite case. With these anchors a very small window would squeeze the text area to nothing and push the bottom row into the headline. The opening layout is known to fit, so I use it as the lower limit. I do not want a fixed number for this, because WinForms may scale a form to the system font while it loads, and a constant would then be wrong on some machines. Taking the actual Size in OnLoad, after the base call, gives the limit that matches the layout really on display.

The window builds itself anew for each news item, so a user going through several long items would have to enlarge every one of them. That is why the size is kept in a private static field, lastSize, which starts as Size.Empty. OnClosed fills it and OnLoad reads it. I keep it in memory only. Writing it to the user's settings would touch stored data that the rest of the program probably manages in its own way, and the need here does not justify that.

OnClosed records the size only when WindowState is Normal. A maximized window reports the size of the whole screen, and reusing that as a normal size would give an oversized window that is not really maximized. A minimized window reports a size that means nothing for reading. In both cases the earlier value simply stays. A consequence is that closing a maximized item does not make the next one open maximized, which I find acceptable. With several items open at once, the one closed last decides.

The remembered size is applied in OnLoad rather than in the constructor, for the same scaling reason: set earlier, it could be scaled a second time. It is also cut to the working area of the current screen, since the resolution may have changed meanwhile. Suppose a window is closed at 900 by 700. On a working area of 1280 by 990 the next one opens at 900 by 700; on one of 800 by 570 it opens at 800 by 570, provided the lower limit is not larger. Under the present lines it opens at its built-in size each time. Because the form is placed for its initial size, CenterToScreen runs again after the resize, so the window still appears centred as StartPosition asks.

For callers little changes. The constructor keeps its four string parameters, and the first window of a run opens with the layout it has today. What they can notice is a sizing frame, an enabled maximize box, and later windows that follow the last closed size. The comment at the top and the class summary should mention this, because the remembered size is not obvious from outside.

A test should show one window, check that MinimumSize equals its opening Size, enlarge it and check that the text area grows by the same amounts. Then it should close that window and check that a second one opens with the enlarged size. A further case should maximize a window before closing it and confirm that the next one still takes the earlier normal size. As the field is static, such tests depend on their order and should probably run as one sequence.

@@ -2,7 +2,8 @@
  * Shows one news item in a modeless window: the title bar gets the given title, read-only boxes
  * show headline and source, and the body goes into a WrapTextArea. The constructor builds, fills
  * and shows the window itself, so creating the object is enough to display it. The close button,
- * which is also the Accept and Cancel button, closes it.
+ * which is also the Accept and Cancel button, closes it. The window can be enlarged and maximized;
+ * the normal size it has when closed is used for the next news item until the program ends.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
 namespace com.bravoro.zendetro.controls.screen
 {
 	/// <summary>
-	/// Window showing a single news item
+	/// Window showing a single news item, can be enlarged for long texts
 	/// </summary>
 	public class NewsScr : Form
 	{
@@ -23,6 +24,11 @@
 		private TextBox sourceField;
 		private TextBox titleField;
 		private WrapTextArea textArea;
+
+		/// <summary>
+		/// Size of the news window closed last in normal state, empty if there was none yet
+		/// </summary>
+		private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
 
 		public NewsScr(string title, string head, string text, string source)
 		{
@@ -122,11 +128,50 @@
 			this.Controls.Add(this.sourceField);
 			this.Controls.Add(this.sourceLabel);
 			this.Controls.Add(this.closeButton);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			// the text area takes the additional space when the window is enlarged
+			this.titleField.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.textArea.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.sourceField.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.sourceLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.closeButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-			this.MaximizeBox = false;
+			this.MaximizeBox = true;
 			this.Name = "NewsScr";
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Takes the initial size as lower limit and restores the size of the news window closed last.
+		/// </summary>
+		protected override void OnLoad(EventArgs a)
+		{
+			base.OnLoad(a);
+			// scaling is done here, so this is the size the layout really needs
+			this.MinimumSize = this.Size;
+			if (!lastSize.IsEmpty)
+			{
+				System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+				this.Size = new System.Drawing.Size(
+					Math.Min(lastSize.Width, area.Width),
+					Math.Min(lastSize.Height, area.Height));
+				CenterToScreen();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the size for the next news window, unless maximized or minimized.
+		/// </summary>
+		protected override void OnClosed(EventArgs a)
+		{
+			if (this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+			{
+				lastSize = this.Size;
+			}
+			base.OnClosed(a);
 		}
 
 		/// <summary>
